While the player stands in a thorn, every turn of the rocking aims for the same full angle, so the motion looks mechanical and thorns with the same settings rock alike. Level designers should be able to let each new swing fall short of the full angle by a random amount, at most half of it. Thorns that don't ask for this must rock exactly as they do now.

When the player is inside the thorn and a swing ends, the code clamps rotation to the current target, as in the branch that sets it to -targetRotation, and then assigns maxRotation to targetRotation. That assignment is the whole cause of the sameness: whatever the last swing did, the next one gets the identical limit. The sprite angle is startRotation plus rotation, so the uniform limit goes straight to the screen. The tunables around shakeDivider are plain public fields, and of those I am looking at only maxRotation affects this limit.

I want a public swingVariance next to shakeDivider, read as the fraction of maxRotation by which a swing may fall short. The new limit is then picked at the point where the old one is assigned, through a small helper. Picking it there matters: the angle has already been clamped against the old limit, so nothing jumps, and the new value only governs the swing that follows. Drawing a number on every stay step would move the limit in mid-swing and give jitter instead of variety. Randomising the speed is the other obvious route, but a shorter swing at an unchanged speed already ends sooner, so the rhythm varies as well without a second setting.

Take maxRotation as 3. Today the assignment yields 3 after every turn. With swingVariance at 0.5 the helper returns something between 1.5 and 3, so a thorn resting at -3 may turn back at 1.5 one time and at 2.8 another. With swingVariance at 0 it returns 3, as now. The Thorns piece in EnemyPieces is assembled in code by adding OrthelloThornType as a component, so it gets the field's default; that is why the default has to be 0.

The edges are mostly about bad values. A fraction near 1 would allow a limit close to zero, and the thorn would then flip direction almost every step and look stuck. I cap the fraction at 0.5, so a swing always reaches at least half the full angle, and the field's comment says so, because a designer typing 0.8 should know it acts as 0.5. Negative values count as 0. In the zero case I return maxRotation before touching Random, since that generator is shared and an extra draw would shift results for anything else that depends on its sequence. The first swing after a reset probably still aims for the full angle; I leave that alone, as a full first lurch suits a trap.

A test should pin three things: with the default, the limit after a turn equals maxRotation exactly and Random.state is unchanged; with 0.5 and a maxRotation of 3, many turns all give limits from 1.5 to 3 and not all equal; and with 0.8 none falls below 1.5. How the shake dies down once the player leaves, starting from a shortened limit, still has to be checked in play, though the cap keeps that limit from being tiny.

@@ -44,6 +44,17 @@
     public float maxShakes = 4;
 
     public float shakeDivider = 1.2f;
+
+    /// <summary>
+    /// The largest part of maxRotation a swing may fall short by. Keeps the thorn from jittering in place.
+    /// </summary>
+    private const float MaxSwingVariance = 0.5f;
+
+    /// <summary>
+    /// How far a swing may randomly fall short of maxRotation while the player is inside, as a fraction of
+    /// maxRotation. 0 makes every swing full size, values above 0.5 are treated as 0.5.
+    /// </summary>
+    public float swingVariance = 0.0f;
 
     /// <summary>
     /// The current status this enemy type is in.
@@ -273,7 +284,8 @@
                     {
                         rotation = -targetRotation;
                     }
-                    targetRotation = maxRotation;
+                    // Only pick a new target when turning around, so it stays fixed during a swing.
+                    targetRotation = NextTargetRotation();
                 }
 
                 _sprite.rotation = startRotation + rotation;
@@ -335,6 +347,23 @@
     #endregion
 
     /// <summary>
+    /// Picks the rotation the next swing should aim for while the player is inside.
+    /// </summary>
+    /// <returns>maxRotation, shortened by a random amount of up to swingVariance.</returns>
+    private float NextTargetRotation()
+    {
+        float variance = Mathf.Clamp(swingVariance, 0.0f, MaxSwingVariance);
+
+        if (variance <= 0)
+        {
+            // Leaves the shared random sequence untouched when no variance is wanted.
+            return maxRotation;
+        }
+
+        return maxRotation * Random.Range(1.0f - variance, 1.0f);
+    }
+
+    /// <summary>
     /// Resets important values for shaking. 
     /// </summary>
     /// <param name="resetRotation">Indicates whether or not to reset the ai's roation. Needed at the end.</param>
